The scoreboard popup can only be opened for whichever game is already ticked in the schedule or result list on screen. Code that knows a game's id has no way to ask for that game directly. Let callers open the popup by game id for any game in the list being shown, and tell them whether it opened. An id that is not in the list, or a popup that is already open, should leave everything as it is.

OpenScoreBoardMethod takes no argument. It works out the game from the current selection, finds the GameResultList by gameId and records BackType, as the header says. The choice of game therefore lives entirely in the UIToggle state of the rows. ChaseGameResult does accept a gameId, but it is private, only sets a toggle, and picks its list from the BackType left by an earlier opening, so it is no help before the first popup. Code that holds an id has nothing to call.

I want a separate public method that finds the row for the id in the list DateShowType points at, ticks it, and hands over to OpenScoreBoardMethod. Ticking the row, instead of passing an id around the selection, keeps the list and the popup on the same game, and all the fades, the prefab creation and the BackType bookkeeping stay in one place. Calling ChaseGameResult first would mean writing BackType early, before I know the game is there. I also prefer a new name to an overload: existing callers use OpenScoreBoardMethod() with no arguments, and if any button binds it by method name, a second method of that name could make the lookup ambiguous.

The five lists differ in where the id sits. Normal-race, CT-date and friendly-match rows carry it in ResultListValues, while the CT game list and the champion series use TournamentResultListValue. Each case therefore needs its own query, but they can all yield a UIToggle, which leaves a single check afterwards. Where and Select with FirstOrDefault give null for an absent id without touching a missing row, and that needs System.Linq.

Suppose the normal-race list has rows 101, 102 and 103, with 101 ticked. Today a caller wanting 103 can only call OpenScoreBoardMethod(), which goes by the tick and opens 101. With the new method, passing 103 ticks that row, opens its scoreboard and returns true. Passing 999 finds no toggle, so it returns false before any toggle changes or anything is opened. The same false comes back when ScoreBoard is already set, or when DateShowType is none of the five list types, because the toggle then stays null.

One assumption needs checking: the rows probably form a radio group, so that ticking one clears the previous one. If they did not, OpenScoreBoardMethod could still pick the older tick. Setting the value may also fire the row's change handlers, much as a tap would, which seems right here. A list that has not been built at all still throws, so the method is meant for use while a list is showing. A test should pin down a listed id for each of the five types, checking the opened game and the ticked row, plus an unlisted id and an already open popup, both returning false with the selection untouched.

@@ -6,7 +6,9 @@
  * ScoreBoardWorker prefab, starts its setup coroutine and fades the return and next buttons.
  * ChaseGameResult uses that BackType to find the list element with a given gameId and set its
  * UIToggle on. A non-null ScoreBoard field is how an already-open popup is detected.
+ * OpenListedScoreBoard ticks the row of a given gameId itself and then opens the popup for it.
  */
+using System.Linq;
 using UnityEngine;
 using Zentenix;
 using Zentenix.Pennant;
@@ -145,6 +147,46 @@
         }
 
         /// <summary>
+        /// 表示中のリストから試合IDを指定してスコアボードを開く
+        /// </summary>
+        /// <param name="gameId">Game identifier.</param>
+        /// <returns>スコアボードを開いた場合は true</returns>
+        public bool OpenListedScoreBoard(long gameId)
+        {
+            UIToggle toggle = null;
+
+            switch (DateShowType)
+            {
+                case CurrentDateShowType.NormalRace:
+                    toggle = gameResultListObjects.Where(x => x.GetComponent<ResultListValues>().gameId == gameId).Select(x => x.GetComponent<UIToggle>()).FirstOrDefault();
+                    break;
+                case CurrentDateShowType.CTGameList:
+                    toggle = scheduleWindowCollection.CTResult.GetComponent<ClimaxTournamentResultValue>().gameResultObjects.Where(x => x.GetComponent<TournamentResultListValue>().gameId == gameId).Select(x => x.GetComponent<UIToggle>()).FirstOrDefault();
+                    break;
+                case CurrentDateShowType.CTDate:
+                    toggle = scheduleWindowCollection.CTSchedule.GetComponent<ClimaxTournamentScheduleValue>().gameResultListObjects.Where(x => x.GetComponent<ResultListValues>().gameId == gameId).Select(x => x.GetComponent<UIToggle>()).FirstOrDefault();
+                    break;
+                case CurrentDateShowType.ChampionSeries:
+                    toggle = scheduleWindowCollection.championSeries.GetComponent<ChampionSeriesValue>().gameResultObjects.Where(x => x.GetComponent<TournamentResultListValue>().gameId == gameId).Select(x => x.GetComponent<UIToggle>()).FirstOrDefault();
+                    break;
+                case CurrentDateShowType.FriendlyMatchList:
+                    toggle = scheduleWindowCollection.testMatchSchedule.GetComponent<TestMatchValue>().gameResultListObjects.Where(x => x.GetComponent<ResultListValues>().gameId == gameId).Select(x => x.GetComponent<UIToggle>()).FirstOrDefault();
+                    break;
+            }
+
+            /** 既に開いている場合、またはリストに無い試合の場合は何もしない */
+            if (ScoreBoard != null || toggle == null)
+            {
+                return false;
+            }
+
+            // OpenScoreBoardMethod takes its game from the checked row, so the row is checked first.
+            toggle.value = true;
+            OpenScoreBoardMethod();
+            return true;
+        }
+
+        /// <summary>
         /// ChaseGameResult.
         /// </summary>
         /// <param name="gameId">Game identifier.</param>
